When creating a web fails partway, the caller gets a `WebCantCreatedException`, but the new web can still exist in SharePoint. The web is added first, and its parent, title and description are saved afterwards, so an error in those later steps leaves an unfinished web behind. A second attempt under the same name then collides with the leftover. A failed creation should leave no new web behind, in all four forms of `CreateWeb`. A web that existed before must never be touched, and callers must still receive the original error, even if the cleanup itself fails.

All four `CreateWeb` overloads follow the same pattern. They open a parent web through `Manager.GetWeb`, call `Webs.Add` on it, call `Update` on the parent, and in three of the four they then set `Title` and `Description` on the new web and call `Update` on that too. Everything after the opening of the parent sits in one try block, and any exception there becomes `WebCantCreatedException(1, e)`.

The trouble is that `Webs.Add` is not a preparation step. By the time it returns, the web exists on the server. Whatever goes wrong after that point does not undo it. The catch block treats a failure before the add and a failure after it alike, so the exception says that the web could not be created while the web is in fact there.

Take the three-argument form with `webName` "reports" and a title the platform refuses, probably one far beyond its length limit. Today `Add` returns a web, the parent update goes through, and setting or saving the title throws. The caller sees `WebCantCreatedException`, yet "reports" exists without the intended title. If the caller corrects the title and tries again, `Add` itself now throws because the address is taken, and the same exception comes back for a different reason. For the retry to succeed, the caller has to delete the leftover separately first.

With the new behaviour, the same first call still ends in `WebCantCreatedException(1, e)` carrying the same inner exception, but "reports" is deleted before the throw. The second call with a good title then finds the address free and succeeds. That is what I want a failed creation to mean.

The second example is the one that could do harm if I got it wrong. Suppose "reports" already exists and holds content, and someone calls `CreateWeb` with that name. `Add` throws, so the local for the new web is never assigned and is still null in the catch block. Cleanup must be driven by that reference and nothing else. With null there is nothing to remove, and the existing web is untouched. This is why I do not delete by name or look the web up by its address after a failure: a name cannot tell me whether this call created the web or merely ran into it.

The overload with template arguments but no relative url looks safer, because it passes title and description straight to `Add` and does not write them again. It still calls `Update` on the parent afterwards, though, and a failure there leaves the web behind just the same. So it needs the same treatment, only with no finishing step.

I could put a cleanup call in each of the four catch blocks. That is the smallest textual change, but it keeps four copies of a sequence whose order now matters more than before: add, update the parent, finish the web, and on failure remove the web before the parent is disposed. I prefer one private method, `AddWeb`, that owns that sequence. The overloads then say only which parent to use, how to add the web and how to finish it, which is all that really differs between them.

The differing parts go in as delegates. `Func<SPWebCollection, SPWeb>` covers the plain `Add(webName)` and the long form with language, template and permission arguments. `Action<SPWeb>` covers the title and description step, with null for the overload that has none. I do not want to make that overload write its title a second time just to make the code uniform, since that would be an extra save that nobody asks for. `System` is already imported, so both delegate types are at hand.

An alternative is to avoid the late steps by passing title and description to the long `Add` everywhere. The two short overloads have no language or template to pass, so I would have to invent defaults, and those might not match what the short `Add` picks. The parent update would also still follow the add, so the gap would shrink without closing.

The cleanup can itself fail, for instance if the connection that broke the update is still broken. In that case the caller must not receive the deletion error in place of the real cause. `RemoveIncompleteWeb` therefore swallows an exception from `Delete`, and `AddWeb` goes on to throw with the original one. The web then stays behind as it does today, which is the best I can offer there. Swallowing is normally something I avoid, so the reason belongs in a comment.

The failed path also has to release the new web object. Nobody receives it, since the method throws instead of returning, so no caller could dispose it. Disposing it in a finally after the deletion attempt settles that whether or not the deletion works. On success the object is returned open, and the caller goes on using it as before.

What has to remain stable is the outside. `SiteManager` forwards to all four overloads, so their signatures, argument order and return value stay. `Manager.GetWeb` is evaluated before `AddWeb` is entered, so an error from opening the parent still passes through without being wrapped as a creation failure. The exception number stays 1 in every overload. The parent was disposed twice, once in the finally and once by the using statement; a single disposal in the finally of `AddWeb` is enough.

I leave the site behind the parent web alone. `Manager.GetWeb` probably opens one for each call, and the web returned on success still depends on it, so closing it is a question of ownership that deserves its own look and has nothing to do with leftover webs.

Tests need a real or faked SharePoint site. They should pin down that a failure while the title is being saved leaves no web under the requested name and that a retry with the same name works; that creating over an existing name throws and leaves the existing web in place; that a failing parent update is cleaned up in the template overload too; and that the inner exception is the original one even when the deletion fails. A plain successful creation for each overload should show the same title, description and parent as now.

@@ -135,24 +135,9 @@
         /// <param name="webName">Name of the web.</param>
         public SPWeb CreateWeb(string webName, string title, string description)
         {
-            SPWeb newWeb = null;
-            using (SPWeb rootSPWeb = Manager.GetWeb())
-            {
-                try
-                {
-                    newWeb = rootSPWeb.Webs.Add(webName);
-                    rootSPWeb.Update();
-                    newWeb.Title = title;
-                    newWeb.Description = description;
-                    newWeb.Update();
-                }catch(System.Exception e){
-                    throw new WebCantCreatedException(1, e);
-                }finally
-                {
-                    rootSPWeb.Dispose();
-                }
-            }
-            return newWeb;
+            return AddWeb(Manager.GetWeb(),
+                webs => webs.Add(webName),
+                newWeb => SetTitleAndDescription(newWeb, title, description));
         }
 
         /// <summary>
@@ -164,73 +149,24 @@
         /// <param name="relativeWebUrl">Exp: If the web will be created into /parentWebName, than the value of this parameter is: parentWebName.</param>
         public SPWeb CreateWeb(string webName, string title, string description, string relativeWebUrl)
         {
-            SPWeb newWeb = null;
-          
-            using (SPWeb rootSPWeb = Manager.GetWeb(relativeWebUrl))
-            {
-                try
-                {
-                    newWeb = rootSPWeb.Webs.Add(webName);
-                    rootSPWeb.Update();
-                    newWeb.Title = title;
-                    newWeb.Description = description;
-                    newWeb.Update();
-                }catch(System.Exception e){
-                    throw new WebCantCreatedException(1, e);
-                }finally
-                {
-                    rootSPWeb.Dispose();
-                }
-            }
-            return newWeb;
+            return AddWeb(Manager.GetWeb(relativeWebUrl),
+                webs => webs.Add(webName),
+                newWeb => SetTitleAndDescription(newWeb, title, description));
         }
         
 
         public SPWeb CreateWeb(string webName, string title, string description,uint nLCID, string webTemplateName, bool useUniquePermissions)
         {
-            SPWeb newWeb = null;
-           
-            using (SPWeb rootSPWeb = Manager.GetWeb())
-            {
-                try
-                {
-                    newWeb = rootSPWeb.Webs.Add(webName, title, description, nLCID, webTemplateName, useUniquePermissions, false);
-                    rootSPWeb.Update();
-                }
-                catch (System.Exception e)
-                {
-                    throw new WebCantCreatedException(1, e);
-                }
-                finally
-                {
-                    rootSPWeb.Dispose();
-                }
-            }
-
-            return newWeb;
+            return AddWeb(Manager.GetWeb(),
+                webs => webs.Add(webName, title, description, nLCID, webTemplateName, useUniquePermissions, false),
+                null);
         }
 
         public SPWeb CreateWeb(string webName, string title, string description, uint nLCID, string webTemplateName, bool useUniquePermissions, string relativeWebUrl)
         {
-            SPWeb newWeb = null;
-
-            using (SPWeb rootSPWeb = Manager.GetWeb(relativeWebUrl))
-            {
-                try
-                {
-                    newWeb = rootSPWeb.Webs.Add(webName, title, description, nLCID, webTemplateName, useUniquePermissions, false);
-                    rootSPWeb.Update();
-                    newWeb.Title = title;
-                    newWeb.Description = description;
-                    newWeb.Update();
-                }catch(System.Exception e){
-                    throw new WebCantCreatedException(1, e);
-                }finally
-                {
-                    rootSPWeb.Dispose();
-                }
-            }
-            return newWeb;
+            return AddWeb(Manager.GetWeb(relativeWebUrl),
+                webs => webs.Add(webName, title, description, nLCID, webTemplateName, useUniquePermissions, false),
+                newWeb => SetTitleAndDescription(newWeb, title, description));
         }
 
         /// <summary>
@@ -330,6 +266,68 @@
             }
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Adds a web below the parent web and disposes the parent. If a later step fails, the added web is removed again.
+        /// </summary>
+        /// <param name="parentWeb">The web that gets the new web.</param>
+        /// <param name="add">Adds the new web to the parent's webs and returns it.</param>
+        /// <param name="configure">Finishes the new web. Null if nothing is left to do after the add.</param>
+        private SPWeb AddWeb(SPWeb parentWeb, Func<SPWebCollection, SPWeb> add, Action<SPWeb> configure)
+        {
+            SPWeb newWeb = null;
+            try
+            {
+                newWeb = add(parentWeb.Webs);
+                parentWeb.Update();
+                if (configure != null)
+                {
+                    configure(newWeb);
+                }
+            }
+            catch (System.Exception e)
+            {
+                // Still null if the add itself failed, so a web that was there before is never removed.
+                if (newWeb != null)
+                {
+                    RemoveIncompleteWeb(newWeb);
+                }
+                throw new WebCantCreatedException(1, e);
+            }
+            finally
+            {
+                parentWeb.Dispose();
+            }
+            return newWeb;
+        }
+
+        private void SetTitleAndDescription(SPWeb web, string title, string description)
+        {
+            web.Title = title;
+            web.Description = description;
+            web.Update();
+        }
+
+        /// <summary>
+        /// Deletes and disposes a web whose creation could not be finished.
+        /// </summary>
+        private void RemoveIncompleteWeb(SPWeb web)
+        {
+            try
+            {
+                web.Delete();
+            }
+            catch (System.Exception)
+            {
+                // The caller reports the error that stopped the creation; this one must not hide it.
+            }
+            finally
+            {
+                web.Dispose();
+            }
+        }
+        #endregion
     }
 
 }
